Overwriting a slot in MetadataStore repeats work: the same key is looked up twice even when its list already exists, and first use builds temporary data only to zero-fill the list. Make updates cheaper, with stored contents and failure behaviour unchanged, because setters run repeatedly while dictionaries are assembled.

SetValue asks store.ContainsKey(key) and then reads store[key], so overwriting a slot in an existing list hashes the key twice. The key is an int and Hashtable takes object, so each call also boxes it again. On first use CreateEntry boxes it once more, fills a throwaway int array and copies that into an ArrayList, which boxes every zero separately. SetValue then fetches from the table the very list that CreateEntry has just built.

I read the list first and let the result decide. If it is there, that single lookup is enough. If not, CreateEntry hands back the list it stores, so nothing has to be fetched again. Boxing the key once and passing that object along covers the remaining calls. For the zero fill, ArrayList.Repeat puts one boxed zero in every slot without the temporary array. Sharing that box is safe because assigning a slot replaces the reference and never alters the boxed number. A typed dictionary would avoid boxing altogether, but the codec works on this Hashtable and casts its entries to ArrayList, so the storage type has to stay.

The edge case is a key stored with a null value. Today ContainsKey is true for it and the slot assignment throws a NullReferenceException. Testing only for null would quietly create a list there, so I keep ContainsKey as a second condition, reached only when the read gives null. First use therefore still makes three table calls; its gain is in allocations, while the overwrite path drops from two lookups to one.

Take key 18, value 5, index 0, size 2 on an empty table: both versions store [5, 0], but the present one boxes two zeros and the new one boxes one. Following with value 3 at index 1 gives [5, 3] either way, now with one lookup. A test should pin both results, that the second call keeps the same list instance, and that the null-valued key still throws.

@@ -209,11 +209,12 @@
         return defaultValue;
     }
 
-    private void CreateEntry(int key, int size)
-    {
-        // Built from a zero-filled int array, so unset slots read back as 0.
-        System.Collections.ArrayList value = new System.Collections.ArrayList(new int[size]);
+    private System.Collections.ArrayList CreateEntry(object key, int size)
+    {
+        // Every slot starts as the same boxed zero, so unset slots read back as 0.
+        System.Collections.ArrayList value = System.Collections.ArrayList.Repeat(0, size);
         store[key] = value;
+        return value;
     }
 
     private void Remove(int key)
@@ -223,13 +224,15 @@
 
     private void SetValue(int key, int value, int index, int size)
     {
-        // An existing list is reused with its other slots intact; only a missing key gets a fresh
-        // list of the given size.
-        if (!store.ContainsKey(key))
+        // An existing list is found with one lookup and reused with its other slots intact; only a
+        // missing key gets a fresh list of the given size. ContainsKey tells a missing key from one
+        // stored with a null value. The key is boxed once for all the table calls.
+        object boxedKey = key;
+        System.Collections.ArrayList arrayList = (System.Collections.ArrayList)store[boxedKey];
+        if (arrayList == null && !store.ContainsKey(boxedKey))
         {
-            CreateEntry(key, size);
+            arrayList = CreateEntry(boxedKey, size);
         }
-        System.Collections.ArrayList arrayList = (System.Collections.ArrayList)store[key];
         arrayList[index] = value;
     }
 
